Once a connection test has started on the server page there is no way out of it. The Test button looks unchanged, further clicks on it are silently ignored, and the user has to wait for the logon and both data requests to finish. Let the user stop a running test from that same button, and make the button show whether a test can be started, can be stopped or is already stopping. The stop may wait for the call in progress to return. A stopped test must say so, leave Next disabled and allow a new test.

The click handler for the test button has two outcomes today. If m_TestThread exists and is alive it returns without doing anything, and otherwise it creates a new thread on SubTask. The first outcome is the gap: the user clicks, nothing changes on screen, and nothing tells them that the click was dropped or that a test is still in progress apart from the wait cursor during the logon, the partly filled progress bar and the "Checking... Please wait" text.

The wait behind that can be long. After Initialize returns, LoadData sends its requests, and the one for machine names alone is allowed 30000 ms. The request before it probably has a similar limit, and Initialize takes whatever time it needs. Somebody who sees that they picked the wrong server can only sit through all of it.

I want the same button to carry the stop, because it is the control the user already reaches for and its click is already received while the worker is alive. A separate button would need space in the layout and would be dead most of the time. So the button reads "Stop" while a test runs, "Stopping..." once a stop is requested, and "Test" otherwise.

The stop itself is cooperative. A volatile flag, m_fStopRequested, is set on the UI thread and read by the worker between its blocking calls: before Initialize, after Initialize, and in LoadData before the machine request. The worker cannot react inside a call, so a stop takes effect when the current call returns. That is a real limit, and the "Stopping... Please wait" text is there to be honest about it.

I considered two more forceful ways. Aborting the thread could cut it off anywhere, including in the middle of the client's own connection work, and newer runtimes do not support it at all. Calling UnInitialize on the client from the UI thread might make a pending call return early, but whether the client tolerates that from a second thread would have to be checked, and a wrong guess would freeze or break the page. Checking a flag between calls relies on nothing I do not know.

The delicate part is the end of a test. A click can arrive after the worker's last look at the flag but before Next is enabled. If SubTask only trusted what _LogonToFusion returned, the user could press Stop, see "Stopping...", and then get a success message. I therefore want one place that decides, and it has to run after the moment when a stop can last be requested.

That place is in SubTask. After _LogonToFusion returns, the worker sends ShowTestIdle, which clears m_fTestRunning on the UI thread and puts the button back to "Test". Because UpdateGui blocks until the change has been applied, and the click handler only accepts a stop while m_fTestRunning is true, no request can slip in afterwards. Only then does SubTask read the flag. The earlier checks merely save time and decide nothing.

Using IsAlive alone to recognise a stop would be wrong for the same reason. The thread stays alive for a few more updates after the button says "Test" again. A click in that gap would disable the button as "Stopping..." with nobody left to restore it. With m_fTestRunning, such a click falls through to the plain return, which is exactly what happens to it today.

Take a test with valid inputs where the user clicks the button while Initialize is still running, and where the server then answers normally. Under the present lines the click is dropped, LoadData runs, _LogonToFusion returns true and Next is enabled. Under the new lines the click sets m_fStopRequested to true, Initialize returns, the check after it returns false, no data request is sent, and the page shows "The test was stopped." with Next disabled.

Now let the click come later, during the first data request. Today the machine request still follows and may add up to 30000 ms. With the check in LoadData the method returns before sending it, _LogonToFusion still returns true because nothing threw, and SubTask overrides that with the stopped result. This is why the stopped branch has to come ahead of the success branch and not only ahead of the failure branch.

A stop can also coincide with a failure, for example when Initialize throws after the click. The catch has then already written the exception's message, and the stopped branch replaces it. I prefer that to showing an error for a test the user has given up on, and it makes the outcome independent of which call happened to be running. The branch also resets the bar and restores the arrow cursor itself, since the early returns in _LogonToFusion do neither. The summary on that method has to say so.

The stopped branch clears m_fTestedSuccessfully as well. If an earlier test had succeeded with the same inputs the flag would still be true, although the client and perhaps the server list have since been replaced. The setup and upgrade wizards take SqlServers and Machines from this page, so a half-refreshed pair must not count as tested. The failure branch keeps its present behaviour, because nothing about it is in question here.

LoadData is public, so a leftover stop flag would be harmful: a direct call after a stopped test would quietly skip the machine names. SubTask therefore copies the flag into a local and clears it straight away, whatever the outcome was. Outside a running test the flag is always false and LoadData sends both requests as it does now. No signature changes, and the new enum values go at the end of a private enum.

A test should pin down four things with a client whose calls can be held open. A stop during Initialize sends no data request, a stop during the first request sends no machine request, and both end with Next disabled, the button enabled and reading "Test", and the stopped text on the label. A stop that lands just before a successful return must still count as a stop. Finally, a new test after a stopped one must run to success, and an undisturbed test must show the same success text and enable Next as before.

@@ -60,7 +60,12 @@
             DisableFinish,
             DisableNext,
             MaxProgressbar,
-            NextFocus
+            NextFocus,
+            // The three states of the Test button: a click stops the running test, a stop is
+            // pending, or a click starts a new test.
+            ShowTestRunning,
+            ShowTestStopping,
+            ShowTestIdle
         };
 
         #region Variables
@@ -84,9 +89,21 @@
         /// </summary>
         private FusionConnectionClient m_FusionClient = null;
         /// <summary>
-        /// Keeps the last worker, so a Test click while that worker is still alive is ignored.
+        /// Keeps the last worker, so a click while that worker is still alive never starts a second
+        /// one.
         /// </summary>
         private Thread m_TestThread = null;
+        /// <summary>
+        /// True from the click that starts a test until the worker sends ShowTestIdle. Only then
+        /// does a click count as a stop. It is read and written on the UI thread only.
+        /// </summary>
+        private bool m_fTestRunning = false;
+        /// <summary>
+        /// Set on the UI thread when the user stops a test and read by the worker between its
+        /// blocking calls, hence volatile. SubTask clears it at the end of every test, so a later
+        /// direct call to LoadData is not cut short.
+        /// </summary>
+        private volatile bool m_fStopRequested = false;
         /// <summary>
         /// Set only after a successful logon and cleared by any edit to server, username or
         /// password, so Next stays disabled until the current inputs have been tested.
@@ -425,14 +442,26 @@
         #endregion Public Methods
 
         #region Events
+        /// <summary>
+        /// Starts a test, or asks the running one to stop. The stop takes effect when the worker's
+        /// current call returns.
+        /// </summary>
         private void btnTestFusionConnection_Click(object sender, System.EventArgs e)
         {
             // Logon runs off the UI thread so the form keeps painting; every control access from
             // there goes through UpdateGui or ReadGui.
             if (m_TestThread != null && m_TestThread.IsAlive)
             {
+                // The worker stays alive for a moment while it reports its result. The test is
+                // already decided by then, so such a click is ignored.
+                if (m_fTestRunning)
+                {
+                    m_fStopRequested = true;
+                    UpdateGui(GuiChanges.ShowTestStopping);
+                }
                 return;
             }
+            UpdateGui(GuiChanges.ShowTestRunning);
             // A new thread is created for each test. Its IsBackground is left at the default of
             // false, so a logon in progress keeps the process running.
             m_TestThread = new Thread(new ThreadStart(SubTask));
@@ -630,6 +659,31 @@
                         }
                         break;
                     }
+                case GuiChanges.ShowTestRunning:
+                    {
+                        // Applied before the worker starts, so the next click already counts as a
+                        // stop.
+                        m_fTestRunning = true;
+                        btnTestFusionConnection.Text = "Stop";
+                        break;
+                    }
+                case GuiChanges.ShowTestStopping:
+                    {
+                        // The worker may be inside a blocking call for a while yet. The button
+                        // stays disabled until ShowTestIdle, since a second stop has no effect.
+                        btnTestFusionConnection.Enabled = false;
+                        btnTestFusionConnection.Text = "Stopping...";
+                        lblStepPreInfo.Text = "Stopping... Please wait";
+                        break;
+                    }
+                case GuiChanges.ShowTestIdle:
+                    {
+                        // From here on a click can no longer request a stop of this test.
+                        m_fTestRunning = false;
+                        btnTestFusionConnection.Text = "Test";
+                        btnTestFusionConnection.Enabled = true;
+                        break;
+                    }
                 // No enum value reaches this branch, since every member has a case.
                 default:
                     {
@@ -643,9 +697,27 @@
             // Next is enabled before m_fTestedSuccessfully is set, so for a moment the button is
             // on while the flag is still false.
             UpdateGui(GuiChanges.SetInfoText, "Checking... Please wait");
-            // Runs entirely on the worker thread. _LogonToFusion has already written any error
-            // text and red color before it returns false.
-            if (_LogonToFusion())
+            // Runs entirely on the worker thread. For a failure _LogonToFusion has already written
+            // the error text and red color before it returns false.
+            bool fLoggedOn = _LogonToFusion();
+            // The flag is read only after the button is back to Test. No click can set it after
+            // that, so a stop is never accepted and then followed by a success message.
+            UpdateGui(GuiChanges.ShowTestIdle);
+            bool fStopped = m_fStopRequested;
+            m_fStopRequested = false;
+            if (fStopped)
+            {
+                // A stop wins over success and failure alike. The fetched values may be only
+                // partly refreshed, so an earlier successful test no longer counts either.
+                m_fTestedSuccessfully = false;
+                UpdateGui(GuiChanges.ResetProgressBar);
+                UpdateGui(GuiChanges.SetArrowCursor);
+                UpdateGui(GuiChanges.SetInfoTextRed);
+                UpdateGui(GuiChanges.SetInfoText, "The test was stopped.\n\nClick the Test button to try again.");
+                UpdateGui(GuiChanges.DisableFinish);
+                UpdateGui(GuiChanges.DisableNext);
+            }
+            else if (fLoggedOn)
             {
                 UpdateGui(GuiChanges.EnableNext);
                 UpdateGui(GuiChanges.MaxProgressbar);
@@ -664,7 +736,8 @@
 
         /// <summary>
         /// Returns true only when Initialize and LoadData both finish without throwing; every
-        /// failure path restores the arrow cursor before returning false.
+        /// failure path restores the arrow cursor before returning false. A requested stop also
+        /// returns false, but leaves the cursor, progress bar and info text to SubTask.
         /// </summary>
         bool _LogonToFusion()
         {
@@ -737,9 +810,20 @@
             m_FusionClient.m_fusionConnectionConfig = fusionConConfig;
             try
             {
+                // Do not connect at all if the user has already stopped the test.
+                if (m_fStopRequested)
+                {
+                    return false;
+                }
                 // Any exception from Initialize or LoadData skips straight to the catch, so Next
                 // is never enabled for a partial connection.
                 m_FusionClient.Initialize();
+                // A stop requested while connecting takes effect here, before any data is fetched.
+                // The next test shuts this client down.
+                if (m_fStopRequested)
+                {
+                    return false;
+                }
                 UpdateGui(GuiChanges.IncreaseProgressBar);
                 UpdateGui(GuiChanges.SetArrowCursor);
                 // LoadData runs inside the try, so a failed fetch is reported like a failed logon.
@@ -779,7 +863,15 @@
                 SqlServer = reply.Body["Server"] as string;
             }
 
-            // The second request runs even if the first reply was null. An exception from either
+            // A stop requested during the first request saves the wait for the second one. The
+            // machine names then keep their earlier values, and SubTask reports the test as
+            // stopped. Outside a test the flag is always false.
+            if (m_fStopRequested)
+            {
+                return;
+            }
+
+            // Otherwise the second request runs, even after a null first reply. An exception from either
             // request reaches the caller. LoadData is public, so calling it directly requires
             // m_FusionClient to be set and initialized first.
             reply = m_FusionClient.SendRequestMessage(null, "Fusion.System", "GetMashines", 30000);
